The meteor spell's magic circle shows where the strike will land, but not when. It appears at full size, does not change while the attack delay runs, and looks the same once the damage has been dealt. Players cannot judge how long they have to react, or tell that the danger is over. The full circle should still mark the area from the first moment. A second circle should visibly fill it and be full as the strike lands, and the marking should then close quickly. Designers should be able to tune the look. Damage, timing and hit area stay unchanged.

The magic circle is the only warning this spell puts on the ground, and it carries half of the message. Active instantiates CircleMagicLockThunder under the spell, sets its scale from the radius and names it MagicThunder. That tells a player where the strike lands. Nothing in the way the circle is sized says when.

The timing is already known. Update adds Time.deltaTime to _time while _isRunning is set, and the strike happens once _time is greater than TimeStartAttack. So the share of the wait that has passed is available on every frame of the countdown. It is just never drawn, which makes this a presentation gap and not a gap in the attack logic.

Take a radius of 6, which the comment on the scale divisor says gives 1.5, and a delay of 0.5 seconds. At present the circle gets a scale of 1.5 in Active, and no step of the countdown touches it. At 0.1 seconds it is 1.5, at 0.4 seconds it is 1.5, and at 0.6 seconds, after the damage, this code still leaves it at 1.5. A player looking at the ground gets the same picture in all three moments.

The obvious small fix is to grow the existing circle from nothing to full size. I reject that because it trades one half of the message for the other: early in the wait, when the player most needs to know the area, the circle would understate it. The full circle has to stay at full size from the first frame, so the countdown needs a shape of its own inside it.

I use a second copy of the same prefab for that shape. It needs no new artwork or extra reference to assign, and two copies of one drawing line up exactly when their scales match. A tint or a fade would be another way to show time, but it depends on which renderer the prefab carries, and I would be guessing at that. Scale works on any transform, and this code already sets it.

The growth is linear between a starting fraction and the full scale. With the same radius of 6, a 0.5 second delay and a starting fraction of 0.1, the inner circle begins at 0.15. At 0.1 seconds a fifth of the wait is gone, so it is 0.28 of full size, or 0.42. At 0.4 seconds it is 0.82 of full size, or 1.23. An eased curve might look livelier, but a steady rate is easier to read as a clock.

Radius and delay both vary, so it is worth seeing that the fill follows each of them. With a radius of 3 the outer scale is 0.75, and with a delay of one second the inner circle stands at 0.4125 after half a second. That is 0.55 of its target, the same share that a 0.5 second delay gives at 0.25 seconds. The picture therefore means the same thing at every level of the spell.

Once the strike lands, the warning should stop warning. The header comment says the object is removed only after the spell animation, so a circle left alone probably outlasts the damage by a noticeable time. I remove the inner circle at the strike and shrink the outer one to nothing over a short closing time, 0.25 seconds by default. For the radius of 6 that means 0.9 at 0.1 seconds into the closing. A short shrink reads as an ending, where a sudden disappearance could look like a glitch.

The strike branch returns early when _targetAttack is empty, so the countdown has to end before the target list is examined. Otherwise a strike that hits nobody would leave both circles on the ground, which is exactly the case where the player dodged and should see that it worked. The closing also has to run outside the _isRunning block, because that flag is cleared at the strike. It gets its own flag and its own timer, so _time keeps its present meaning.

A delay of zero needs care, since dividing by TimeStartAttack would then be meaningless. In that case I treat the countdown as full, and the strike follows as soon as _time passes zero. A frame that overshoots the delay is harmless too, because Mathf.Lerp clamps its last argument and the inner circle never grows past the outer one. A closing time of zero removes the circle on the next update, since the comparison with the closing time comes before the division.

Update could in principle count before Active has made the circles; whether it does depends on when the base class sets _isRunning, which I expect happens in its own Active. Growing the countdown therefore does nothing while there is no inner circle, so a frame that is harmless today stays harmless. The strike itself already relies on Box, which Active assigns, so it needs no further protection.

The starting fraction and the closing time become public fields beside the circle prefab, under their own header, because they are matters of taste that a designer will want to adjust. The prefab set-up I know of sets TimeStartAttack to 0.5 and fills in the existing fields only, so it keeps working and picks up the defaults of 0.1 and 0.25. The outer circle keeps its name, MagicThunder, in case something looks it up.

The cost is that the prefab now exists twice during the wait. If it carries a collider, a sound or a particle burst of its own, that part is doubled, and if it holds artwork meant to play after the strike, closing it early would cut that short. Its name and use suggest a plain ground marking, but the prefab should be opened and checked. The overlap of the two copies should also be judged by eye, as they probably share a sorting order.

A test should activate the spell with a known radius and delay and step the time. It should pin down that the outer scale is full from the start and constant until the strike, that the inner scale only rises and never exceeds it, and that the inner circle is gone after the strike even when no target is found. It should also check that the outer circle is gone once the closing time has passed, and that the damage still lands on the first frame where _time exceeds TimeStartAttack, since nothing here may move that moment.

@@ -3,6 +3,8 @@
  * circle and the hit box from it, queues a camera shake and schedules the object's removal after
  * the spell animation. Update waits until TimeStartAttack has passed, then, once only, deals the
  * caster's attack damage to each non-tower target the base class finds within the box size.
+ * During the wait a second circle grows inside the magic circle and fills it as the strike lands;
+ * the inner circle is then removed and the outer one closes.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -18,6 +20,17 @@
 
     public GameObject CircleMagicLockThunder;
 
+    [Header("Countdown circle")]
+    /// <summary>
+    /// Size of the inner circle when the wait begins, as a fraction of the full magic circle.
+    /// </summary>
+    public float CountdownStartFraction = 0.1f;
+
+    /// <summary>
+    /// Seconds the magic circle takes to shrink away once the strike has landed.
+    /// </summary>
+    public float CircleCloseTime = 0.25f;
+
     /// <summary>
     /// Divides the radius to get the circle scale, so a radius of 6 gives 1.5.
     /// </summary>
@@ -33,6 +46,12 @@
     private BoxCollider2D Box;
     private SkeletonAnimation _animation;
     private Run runable;
+    // The outer circle marks the area, the inner one shows how much of the wait has passed.
+    private Transform _circle;
+    private Transform _countdownCircle;
+    private float _circleScale;
+    private float _closeTime;
+    private bool _isClosing;
     CoroutineHandle CoHandle;
     private const int ID_ENEMY_METEORSPELL = 17;
     static System.Action atk;
@@ -48,9 +67,10 @@
         // Rows are indexed by caster level minus one; only Property1 is used here, as the radius.
         float _radius = Singleton<Gamemanager>.Instance.DataSpellCard[ID_ENEMY_METEORSPELL][_character.Data.EnemyLevel - 1].Property1;
 
-        GameObject circle = Instantiate(CircleMagicLockThunder, transform);
-        circle.transform.localScale = new Vector3(_radius / CoefficientScale, _radius / CoefficientScale, 1);
-        circle.name = "MagicThunder";
+        _circleScale = _radius / CoefficientScale;
+        // The full area is marked from the first frame; only the inner circle changes size.
+        _circle = CreateCircle("MagicThunder", _circleScale);
+        _countdownCircle = CreateCircle("MagicThunderCountdown", _circleScale * CountdownStartFraction);
 
         Box = GetComponent<BoxCollider2D>();
         // Width follows the radius times BoxSizeOverload, while the height keeps the prefab value.
@@ -109,9 +129,15 @@
     }
     private void Update()
     {
+        if (_isClosing)
+        {
+            CloseCircle();
+        }
+
         if (_isRunning)
         {
             _time += Time.deltaTime;
+            GrowCountdown();
             if (_time > TimeStartAttack)
             {
                 _isRunning = false;
@@ -121,6 +147,9 @@
                 {
                     SoundManager.Instance.PlaySound(sound, transform.position, false);
                 }
+
+                // Done before the targets are checked, so a strike that hits nobody clears up too.
+                EndCountdown();
 
                 List<Transform> _targetAttack = GetListTarGet(_character.Data.KindofEnemy, Box.size);
                 if (_targetAttack.Count == 0)
@@ -139,6 +168,58 @@
             }
         }
     }
+    private Transform CreateCircle(string _nameCircle, float _scale)
+    {
+        GameObject circle = Instantiate(CircleMagicLockThunder, transform);
+        circle.name = _nameCircle;
+        SetCircleScale(circle.transform, _scale);
+        return circle.transform;
+    }
+
+    private void SetCircleScale(Transform _target, float _scale)
+    {
+        _target.localScale = new Vector3(_scale, _scale, 1);
+    }
+
+    /// <summary>
+    /// Sizes the inner circle by the share of TimeStartAttack that has passed.
+    /// </summary>
+    private void GrowCountdown()
+    {
+        // Nothing to grow until Active has made the circles.
+        if (_countdownCircle == null)
+        {
+            return;
+        }
+
+        // Without a delay there is nothing to count, so the circle is full at once.
+        float _progress = TimeStartAttack > 0f ? _time / TimeStartAttack : 1f;
+        SetCircleScale(_countdownCircle, _circleScale * Mathf.Lerp(CountdownStartFraction, 1f, _progress));
+    }
+
+    private void EndCountdown()
+    {
+        Destroy(_countdownCircle.gameObject);
+        _closeTime = 0f;
+        _isClosing = true;
+    }
+
+    /// <summary>
+    /// Shrinks the magic circle over CircleCloseTime, then removes it.
+    /// </summary>
+    private void CloseCircle()
+    {
+        _closeTime += Time.deltaTime;
+        if (_closeTime >= CircleCloseTime)
+        {
+            _isClosing = false;
+            Destroy(_circle.gameObject);
+            return;
+        }
+
+        SetCircleScale(_circle, _circleScale * (1f - _closeTime / CircleCloseTime));
+    }
+
     public void PlayAnimationWithName(string _nameAnim = "Spells")
     {
         _animation.AnimationName = _nameAnim;
